The multiplayer scene builders in the host run silently. When the 1v1/2v2 dropdown ends up with other than its two modes, when the battle scene binds no animation fields or formation buttons, or when the older lobby's client object is missing or fails to load, nothing says so. The failure only shows later, as a wrong game mode, missing effects or a lobby that cannot log in. Each builder should report what it assembled and warn when a part the scene depends on came out empty. Behaviour should not change otherwise.

The three builders in this part of the host assemble the multiplayer scenes by reflection and convention. `BuildMultiplayerSimp` adds two options to `m_dp_gamemode`, relying on the server's numbering of 0 for 1v1 and 1 for 2v2. `BuildMultiplayL2` walks every public field of `MultiplayerL2`, and each one holding a `ui_anim` is reparented under the effect root, framed and hidden. It then gives each formation button an `Outline`. `BuildMultiPlayer` loads the client prefab only when no `Client` exists yet. None of these steps writes anything, so a silent miss looks the same as success.

The weak spots follow from how the code works. The dropdown options are appended, not set. If the dropdown already held options, the indices would no longer match the server's modes, and nothing would flag it. The anim loop is driven by `f.GetValue(l2) is ui_anim a`, so if the fields never bound, the branch never runs and the battle plays without effects. The same goes for `GetComponentsInChildren<Button>(true)` on the formation panel: with no buttons there, the chosen formation is never marked, with no hint why. The lobby's `PerfabManager.Load` result is discarded. Whether a `Client` exists afterwards is the only real signal, and nothing checks it.

I'll use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. `Object.FindObjectOfType` shows the host already relies on UnityEngine's static API, so the same logger will route wherever the rest of the scene's output goes. The messages begin with "Host:" and the scene name as the scene table knows it (multiplayerSimp, multiplayl2, multiplayer), so a log line can be matched to its case. I considered throwing on an empty anim set or a missing client. But that would change what the scene table does today, and tests start the host across many scenes. A warning keeps the current behaviour exactly and only adds output.

In `BuildMultiplayerSimp`, after `RefreshShownValue`, I log the number of my-game cells and game modes. If the option count is not 2, I warn and restate the expected mapping. In the L2 builder I count the anims the loop handles and log that number. If it is zero, I warn that battle effects will not show. The formation loop gets a counter too, and a warning when it finds no buttons. For the lobby I split the existing condition. When a client already exists, I say it is reused. When one is missing, I log the load. I then check `FindObjectOfType<Client>()` again and warn if the prefab left no `Client` behind. Calling `Load` and discarding its result only makes sense if it places the object in the scene, so a second lookup is probably the right check. I still need to confirm that against `PerfabManager`.

Take two examples. With a fresh dropdown, the options count is 2. Today nothing prints. Afterwards one line says two cells and 2 game modes, and no warning appears. If something had already put one option in the dropdown, today the modes silently shift to "?", "1v1", "2v2", so index 1 would mean 1v1. Afterwards a warning reports 3 options against the expected 2. In the lobby, if a client from MultiPlaySimp is still alive, the old code skips the load silently. The new code logs the reuse. If none exists and the load yields nothing, the old code continues to the buttons regardless. The new code does the same but first warns that the lobby cannot log in.

Edge cases stay inside the existing conditions. The anim count increments only inside the `is ui_anim` branch, so null fields are not counted. The formation loop keeps the inactive-children flag, so hidden buttons still get their `Outline` and are counted. No calls are reordered, and no field, label or option text changes, so callers constructing `Host` and the tests behind them see the same scenes.

A test should build multiplayl2 and check that no "bound no ui_anim" warning is logged. It should also build multiplayer with and without a pre-existing `Client` and check which message appears. A third check builds multiplayerSimp and asserts that exactly two options are present and no game-mode warning appears.

@@ -18,6 +18,11 @@
         mp.m_dp_gamemode.options.Add(new Dropdown.OptionData("1v1"));
         mp.m_dp_gamemode.options.Add(new Dropdown.OptionData("2v2"));
         mp.m_dp_gamemode.RefreshShownValue();
+        Debug.Log("Host: multiplayerSimp built with " + mp.m_mygame_cells.Length + " my-game cells and "
+            + mp.m_dp_gamemode.options.Count + " game modes");
+        if (mp.m_dp_gamemode.options.Count != 2)
+            Debug.LogWarning("Host: multiplayerSimp game-mode dropdown holds " + mp.m_dp_gamemode.options.Count
+                + " options, expected 2 (0 = 1v1, 1 = 2v2)");
     }
 
     /// <summary>The multiplayer battle: MultiplayerL2 with the battle's map view (BattleScene.cs), its
@@ -32,6 +37,7 @@
         Scripts("l2_battle_map", root.transform, typeof(l2_battle_map));
         Scripts("l2_ui_perfabs", root.transform, typeof(l2_ui_perfabs));
         OwnParts(typeof(ui_anim), typeof(ui_headimg), typeof(ui_image));
+        int anims = 0;
         foreach (System.Reflection.FieldInfo f in typeof(MultiplayerL2).GetFields())
             if (f.GetValue(l2) is ui_anim a)
             {
@@ -40,7 +46,12 @@
                 a.m_auto_destroy = false;
                 a.m_autoplay = false;
                 a.gameObject.SetActive(false);
+                anims++;
             }
+        if (anims == 0)
+            Debug.LogWarning("Host: multiplayl2 bound no ui_anim fields on MultiplayerL2; battle effects will not show");
+        else
+            Debug.Log("Host: multiplayl2 parked " + anims + " ui_anim fields under the effect root");
         // The menu lays its buttons out in a grid, copying a hidden template button (ui_dynmenu.cs:54-60).
         ui_dynmenu menu = l2.m_l2dynmenu1;
         Control(menu.gameObject, typeof(GridLayoutGroup));
@@ -48,8 +59,14 @@
         menu.m_btn_perfabs.gameObject.SetActive(false);
         Control(l2.m_l2uihpchange.gameObject, typeof(Text));
         // The formation buttons carry the Outline that marks the chosen one (ui_mp_zhenxing.cs:123-138).
+        int formats = 0;
         foreach (Button b in l2.m_l2uiformat.GetComponentsInChildren<Button>(true))
+        {
             Control(b.gameObject, typeof(Outline));
+            formats++;
+        }
+        if (formats == 0)
+            Debug.LogWarning("Host: multiplayl2 formation panel has no buttons to mark the chosen formation");
     }
 
     /// <summary>The older room lobby (MultiPlayer, room_cell), opened only by name: its fields bound,
@@ -57,7 +74,15 @@
     /// lobby logs in through it, at the prefab's address), labels on its two own buttons.</summary>
     void BuildMultiPlayer(Transform canvas)
     {
-        if (Object.FindObjectOfType<Client>() == null) PerfabManager.Load("perfabs/multi/client");
+        if (Object.FindObjectOfType<Client>() == null)
+        {
+            Debug.Log("Host: multiplayer lobby found no client object; loading perfabs/multi/client");
+            PerfabManager.Load("perfabs/multi/client");
+            if (Object.FindObjectOfType<Client>() == null)
+                Debug.LogWarning("Host: perfabs/multi/client left no Client in the scene; the lobby cannot log in");
+        }
+        else
+            Debug.Log("Host: multiplayer lobby reuses the existing client object");
         MultiPlayer mp = Scripts("MultiPlayer", canvas, typeof(Refs), typeof(MultiPlayer)).GetComponent<MultiPlayer>();
         mp.m_btn_create.GetComponentInChildren<Text>().text = "创建";
         mp.m_btn_back.GetComponentInChildren<Text>().text = "返回";
